When PIN entry is cancelled, the exception says so only by its type and message. To .NET code that is an ordinary failure: an async method that lets it escape ends up faulted, not cancelled. Code that raises it because a cancellation token fired also has nowhere to put that token.

I'd like to raise this exception with the token that caused the cancellation, read that token back, and turn the exception into the standard .NET cancellation exception without losing the message, token or original. When no token is involved, it should say so. Existing ways of creating it must keep working.

This class stands for one particular outcome, a cancelled PIN entry. .NET already has a convention for that outcome: awaiting code treats `OperationCanceledException` as cancelled and everything else as a fault. The class derives from `PrivaraPinException`, so it falls on the fault side. Its public constructor takes only a message, so a caller acting on a fired `CancellationToken` has to drop the token when raising it.

The obvious wish is for the type simply to be an `OperationCanceledException`. That cannot work here. C# allows one base class, and this one is taken by the wrapper hierarchy, which supplies the `IntPtr` and `JniHandleOwnership` constructor that the class chains to. Changing the base would also break anyone catching `PrivaraPinException`. So I keep the type where it is and give it an explicit conversion, which a caller uses at the boundary between SDK code and awaiting code.

The token needs a home too. I add a get-only `CancellationToken` property and a second public constructor taking the message and the token. That constructor chains to the existing one-string constructor, so the Java object is still created in a single place. The Java side is built from a message alone, and a .NET token has no counterpart in that signature, so the token stays purely managed state. For the same reason the new constructor carries no `Register` attribute: there is no Java constructor it could truthfully name.

Take `new PrivaraPinCancelledException("PIN entry closed")` thrown inside an async method. Today it leaves the method as it is, the returned task ends up faulted, and a `catch (OperationCanceledException)` around the await does not match. With the change, the method can catch it and throw `e.ToOperationCanceledException()`. The task is then cancelled, the message should still read "PIN entry closed", `InnerException` is the original exception, and the token equals `CancellationToken.None`, because no token was given.

Now take a caller whose token `cts.Token` has been cancelled. At present the most it can write is the one-string form, and whoever catches the exception cannot tell a timeout from a person closing the PIN screen. With the new constructor, `new PrivaraPinCancelledException("PIN entry timed out", cts.Token)` gives back `cts.Token` from the property, and the converted exception carries the same token. A handler that filters on `e.CancellationToken == cts.Token` then works as it does for any other cancellable .NET call.

Instances that arrive from Java go through the protected wrapping constructor, which knows nothing about tokens. The property falls back to its default there, and the default value of `CancellationToken` is `CancellationToken.None`, so no initialiser is needed. I considered letting the conversion accept a token to fill that gap, but it would invite people to blame a token that never fired. When a person dismisses the screen, no token is the right answer. The wrapping constructor's comment should say this. It matters in one less obvious case as well: if a managed exception crosses into Java and is later wrapped afresh, the new wrapper has no token.

I don't check in the constructor that the token is actually cancelled. `OperationCanceledException` doesn't insist on it either, and throwing from an exception's constructor would hide the event being reported. A null message goes to the one-string constructor exactly as it does now. During the chained call the property has not yet been assigned, but the Java constructor knows nothing of it, so the order does no harm. The conversion returns the new exception instead of throwing it, so the `throw` stays at the call site, where the compiler can see that control ends. One limit is worth remembering: handing the result to `TaskCompletionSource.SetException` still gives a faulted task, and `SetCanceled` or a throw inside an async method is what marks it cancelled.

Around this, `System.Threading` has to be imported, and the header comment should mention the second constructor, since it speaks of a single one. The existing constructors keep their signatures, so present calls compile and bind as before. I assume the base chain ends in a `System.Exception`, as a throwable wrapper must, which is what provides `Message` and lets `this` be passed as the inner exception.

Tests have to run on a device or emulator, because creating an instance needs a Java runtime. They should pin down that the one-string form reports `CancellationToken.None`, that the two-argument form returns the token it was given, and that conversion keeps message, token and inner exception in both cases. One more should await an async method that throws the converted exception and check that its task reports `IsCanceled` and not `IsFaulted`, because that is the behaviour the whole change is for.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Java exception class, deriving from PrivaraPinException, that is built from a single
  * message string. The constructor creates the Java object and binds it to this managed instance in
- * the same way as PrivaraPayException's constructor.
+ * the same way as PrivaraPayException's constructor. A second constructor goes through that one and
+ * also keeps the .NET cancellation token behind the cancellation. The token lives on the managed
+ * side only; the Java object never sees it.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -48,11 +51,34 @@
         }
 
         /// <summary>
+        /// The token whose cancellation ended PIN entry, or <see cref="System.Threading.CancellationToken.None"/>
+        /// when no token was involved, as when the person entering the PIN closes the screen.
+        /// </summary>
+        public CancellationToken CancellationToken { get; }
+
+        /// <summary>
         /// Wraps an existing Java instance; the transfer argument says who owns the reference.
+        /// Java knows nothing of .NET tokens, so <see cref="CancellationToken"/> is left at none.
         /// </summary>
         protected PrivaraPinCancelledException(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Creates the exception for PIN entry that was ended by a cancellation token.
+        /// </summary>
+        /// <param name="message">The message given to the Java object.</param>
+        /// <param name="cancellationToken">
+        /// The token that ended PIN entry. It is kept as given, without a check that it has been
+        /// cancelled.
+        /// </param>
+        // No Register attribute: the Java class has no constructor that takes a token, and the
+        // Java object is created by the one-string constructor.
+        public PrivaraPinCancelledException(string message, CancellationToken cancellationToken)
+            : this(message)
+        {
+            CancellationToken = cancellationToken;
         }
 
         [Register(".ctor", "(Ljava/lang/String;)V", "")]
@@ -83,5 +109,19 @@
                 JNIEnv.DeleteLocalRef(nativeMessage);
             }
         }
+
+        /// <summary>
+        /// Restates this cancellation as the exception that awaiting .NET code treats as cancelled
+        /// rather than failed. It is returned, not thrown, so that the caller's own throw statement
+        /// ends the flow of control.
+        /// </summary>
+        /// <returns>
+        /// An exception with this one's message and token, and with this one as its inner
+        /// exception.
+        /// </returns>
+        public OperationCanceledException ToOperationCanceledException()
+        {
+            return new OperationCanceledException(Message, this, CancellationToken);
+        }
     }
 }
